High contrast support in the WinForms palette is incomplete. Blue, green and purple text have high contrast shades only in the dark theme. Red, cyan, grey and blue-grey text have none, and light high contrast gets the ordinary colours. Window backgrounds, selection, tabs, menus and tooltips also keep ordinary shades. Some menu and tab colours are fixed at startup, so switching high contrast on later can leave light text on a light tab. Under high contrast, all of these should be clearly readable in both themes and right whenever next read. Ordinary light and dark colours must stay the same.

The palette already knows about Windows high contrast, but only in patches. `ControlDarkMode` turns black, and `BlueText`, `HardBlueText`, `GreenText` and `PurpleText` switch to paler shades when `IsDark` is true. `RedText`, `CyanText`, `GrayText` and `BlueGrayText` sit in the same block and never look at the setting. A user who turns high contrast on therefore gets some adjusted colours next to others that ignore the request.

The light side is worse, because no text colour there has a high contrast shade. `GrayText` is `Color.Gray`, which is (128, 128, 128) and reaches only about 3.9:1 on white. With the new shade (64, 64, 64) it reaches about 10:1. `BlueText` goes from (0, 102, 204), about 5.6:1, to (0, 0, 160), about 14:1.

The second cause is timing. `MenuBackgroundDarkMode` is a static field, so its check of `SystemInformation.HighContrast` runs once, when the class is initialised. `UnselectedTabBackgroundBrushLightMode` has the same flaw, because it computes its colour from `SystemColors.Control` once. The class summary promises that most members follow theme changes without a restart, and these members do not.

A concrete case shows the effect. Suppose the program starts with a control colour of (240, 240, 240), so the unselected tab brush is (233, 232, 230). The user then turns on a black high contrast theme with white window text and does not force the dark theme. `TabText` returns `SystemColors.WindowText`, now white, while the brush is still (233, 232, 230), so the caption all but vanishes. When the brush is computed on read, the control colour is (0, 0, 0), the darkening is floored at 0, and white text lands on black.

I could add another nested conditional to each property, as `BlueText` does. With four variants per colour that becomes hard to read, and every brush would need its own caching as well. I prefer a small private class, `ThemedColor`, that holds the light and dark colours plus optional high contrast replacements. A replacement that is left out falls back to the ordinary colour, so light high contrast keeps the system colours wherever those are already in use.

`ThemedColor` takes the dark flag as an argument instead of working it out. The existing members disagree on purpose: `Window` and `WindowText` test `IsForcedDark`, because the system colours are already right otherwise, while the text colours test `IsDark`. Passing the flag in keeps each member's present condition. `SelectedMenuItemBackground` asks `ThemerX.IsDark` today, so I keep that and use the same flag for its brush, which means the colour and the brush cannot disagree.

The brushes belong in the same class. Each `ThemedColor` has four slots, one per combination of theme and contrast, and each slot's colour is fixed, so a cached brush never goes stale. This replaces the two hand-written caches for the menu foreground and the selected menu item. For a system colour I return `SystemBrushes.FromSystemColor`, because Windows can change what that colour means while the program runs.

`TabBackgroundBrushDarkMode` currently builds a new `SolidBrush` on every access, and it will now return a shared one. That would be unsafe if a caller disposed the brush it received. However, `TabBrush` returns `SystemBrushes.Control` in the other theme, and disposing a system brush throws, so no caller can be disposing the result safely today.

The choice of selection colour needs care. In the dark theme `Highlight` is (30, 150, 235), and white text on it reaches only about 3.2:1. I considered `SystemColors.Highlight`, but a forced dark theme can run on a light high contrast system whose highlight is itself black, and that would disappear against a black window. A bright highlight with black text fails too, because `HighlightText` is white in dark mode and the explorer grid sets its selection text to white there. A deeper blue, (0, 85, 165), gives white text about 7.4:1 and also suits the selected tab and the selected menu item.

In light high contrast the selected tab becomes `SystemColors.Window`, since `TabText` is the matching `SystemColors.WindowText`. Window and control colours are often identical in such themes, so the usual darkening of 7, 8 and 10 would hardly separate the two kinds of tab. I use a step of 40 per channel there, which turns a white control colour into (215, 215, 215). The unselected brush depends on a live system colour, so it cannot use fixed slots. It keeps one brush and replaces it when the computed colour differs, without disposing the old one, because a paint in progress may still hold it.

The hover tint has a similar weakness. `TabHot` outside the forced dark theme lets through only 25 of 255 parts of the highlight, and over a black tab that cannot be told from black. Raising the alpha to 90 under high contrast makes it visible while the caption stays readable. The forced dark tint already uses an alpha of 180, so I leave it alone. Tab borders become white in dark high contrast and `SystemColors.WindowFrame` in light.

Several public fields have to become read-only properties, among them `MenuBackgroundDarkMode`, `MenuBorderDark`, `TabHotBrushDarkMode` and `QueryControlLoadingColorDarkMode`. Code that reads them compiles unchanged. Code that assigns them or passes them by `ref` would not, and although that is unlikely for palette constants, a full build should confirm it. Static initializers run in textual order, so `ContrastSelection` has to stand above every field that reads it.

There are two limits. `SystemInformation.HighContrast` is now queried on most reads, which is a cheap system call and one that `ControlDarkMode` already makes each time. Also, a colour already assigned to a control stays there until something applies it again. This change makes every later read correct, but it does not repaint open windows by itself.

Tests should first pin down what must not move. With high contrast off and `ForceDarkPreview` set to true, `RedText` is (230, 120, 120), `Window` is (30, 30, 30) and the menu background is (50, 50, 50). With it set to false on an ordinary light system, `RedText` is (200, 40, 40) and the selected tab is (249, 249, 249). With high contrast on and dark forced, `Window` and the menu background should be black and `RedText` (255, 200, 200). Turning the setting on and off within one run is the case most worth checking by hand, since that is where the startup values go wrong.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Central source of colours and brushes for Windows Forms, chosen per call from the dark-theme
-	/// state. Most members are properties, so they follow theme changes without a restart.
+	/// state and from Windows high contrast. Most members are properties, so they follow changes to
+	/// either without a restart.
 	/// </summary>
 	static class Themer
 	{
@@ -28,111 +29,133 @@
 		public static bool IsForced => IsForcedDark;
 		/// <summary> Determines if this visual style is clearly dark </summary>
 		public static bool IsDark => IsForcedDark || SystemColors.Window.GetBrightness() < 0.4f;
-		public static Brush SelectedTabBrush => IsDark ? SelectedTabBrushDarkMode : SelectedTabBrushLightMode;
-		public static Color Highlight => IsDark ? Color.FromArgb(30, 150, 235) : SystemColors.Highlight;
+
+		/// <summary>
+		/// Selection background for dark high contrast, deep enough for white text to reach 7:1.
+		/// Keep it above the fields that use it, because static initializers run in textual order.
+		/// </summary>
+		static readonly Color ContrastSelection = Color.FromArgb(0, 85, 165);
+
+		public static Brush SelectedTabBrush => _selectedTab.GetBrush(IsDark);
+		static readonly ThemedColor _highlight = new ThemedColor(light: SystemColors.Highlight, dark: Color.FromArgb(30, 150, 235), darkContrast: ContrastSelection);
+		public static Color Highlight => _highlight.Get(IsDark);
 		public static Color HighlightText => IsDark ? Color.White : SystemColors.HighlightText;
 		public static Color MutedHighlight = Color.FromArgb(50, 110, 160);
 
-		public static Color Window => IsForcedDark ? Color.FromArgb(30, 30, 30) : SystemColors.Window;
-		public static Color WindowText => IsForcedDark ? Color.FromArgb(220, 220, 220) : SystemColors.WindowText;
+		static readonly ThemedColor _window = new ThemedColor(light: SystemColors.Window, dark: Color.FromArgb(30, 30, 30), darkContrast: Color.Black);
+		public static Color Window => _window.Get(IsForcedDark);
+		static readonly ThemedColor _windowText = new ThemedColor(light: SystemColors.WindowText, dark: Color.FromArgb(220, 220, 220), darkContrast: Color.White);
+		public static Color WindowText => _windowText.Get(IsForcedDark);
 
 		/// <summary>
 		/// Under high contrast, pure black is used instead of the grey so contrast stays at its
 		/// maximum.
 		/// </summary>
-		static Color ControlDarkMode => SystemInformation.HighContrast ? Color.Black : Color.FromArgb(80, 80, 80);
+		static readonly ThemedColor _controlDarkMode = ThemedColor.DarkOnly(Color.FromArgb(80, 80, 80), Color.Black);
+		static Color ControlDarkMode => _controlDarkMode.Get(true);
 		public static Color GridHeader => IsDark ? ControlDarkMode : Color.FromArgb(208, 208, 208);
 		public static Color GridHeaderText => IsDark ? Color.White : Color.Black;
 		public static Color Control => IsForcedDark ? ControlDarkMode : SystemColors.Control;
 		public static Color ControlText => IsForcedDark ? Color.White : SystemColors.ControlText;
 		public static Color ControlLight => IsForcedDark ? Color.FromArgb(145, 145, 145) : SystemColors.ControlLight;
-		public static Color BlueText => IsDark ? (SystemInformation.HighContrast ? Color.FromArgb(200, 200, 255) : Color.FromArgb(115, 170, 235)) : Color.FromArgb(0, 102, 204);
-		public static Color BlueTextTab => IsDark ? BlueText : Color.FromArgb(0, 90, 185);
-		public static Color HardBlueText => IsDark ? (SystemInformation.HighContrast ? Color.FromArgb(200, 200, 255) : Color.FromArgb(115, 170, 235)) : Color.Blue;
-		public static Color RedText => IsDark ? Color.FromArgb(230, 120, 120) : Color.FromArgb(200, 40, 40);
-		public static Color GreenText => IsDark ? (SystemInformation.HighContrast ? Color.FromArgb(200, 255, 200) : Color.FromArgb(90, 200, 100)) : Color.Green;
-		public static Color CyanText => IsDark ? Color.FromArgb(110, 235, 220) : Color.FromArgb(0, 120, 120);
-		public static Color GrayText => IsDark ? Color.FromArgb(190, 190, 190) : Color.Gray;
-		public static Color BlueGrayText => IsDark ? Color.FromArgb(170, 180, 220) : Color.FromArgb(60, 80, 150);
-		public static Color PurpleText => IsDark ? (SystemInformation.HighContrast ? Color.FromArgb(235, 200, 255) : Color.FromArgb(210, 150, 225)) : Color.Purple;
+
+		// Under high contrast, text colours keep their hue but move towards white in the dark theme
+		// and towards black in the light theme.
+		static readonly ThemedColor _blueText = new ThemedColor(light: Color.FromArgb(0, 102, 204), dark: Color.FromArgb(115, 170, 235), lightContrast: Color.FromArgb(0, 0, 160), darkContrast: Color.FromArgb(200, 200, 255));
+		public static Color BlueText => _blueText.Get(IsDark);
+		static readonly ThemedColor _blueTextTab = new ThemedColor(light: Color.FromArgb(0, 90, 185), dark: Color.FromArgb(115, 170, 235), lightContrast: Color.FromArgb(0, 0, 160), darkContrast: Color.FromArgb(200, 200, 255));
+		public static Color BlueTextTab => _blueTextTab.Get(IsDark);
+		static readonly ThemedColor _hardBlueText = new ThemedColor(light: Color.Blue, dark: Color.FromArgb(115, 170, 235), lightContrast: Color.FromArgb(0, 0, 160), darkContrast: Color.FromArgb(200, 200, 255));
+		public static Color HardBlueText => _hardBlueText.Get(IsDark);
+		static readonly ThemedColor _redText = new ThemedColor(light: Color.FromArgb(200, 40, 40), dark: Color.FromArgb(230, 120, 120), lightContrast: Color.FromArgb(140, 0, 0), darkContrast: Color.FromArgb(255, 200, 200));
+		public static Color RedText => _redText.Get(IsDark);
+		static readonly ThemedColor _greenText = new ThemedColor(light: Color.Green, dark: Color.FromArgb(90, 200, 100), lightContrast: Color.FromArgb(0, 80, 0), darkContrast: Color.FromArgb(200, 255, 200));
+		public static Color GreenText => _greenText.Get(IsDark);
+		static readonly ThemedColor _cyanText = new ThemedColor(light: Color.FromArgb(0, 120, 120), dark: Color.FromArgb(110, 235, 220), lightContrast: Color.FromArgb(0, 75, 75), darkContrast: Color.FromArgb(200, 255, 250));
+		public static Color CyanText => _cyanText.Get(IsDark);
+		static readonly ThemedColor _grayText = new ThemedColor(light: Color.Gray, dark: Color.FromArgb(190, 190, 190), lightContrast: Color.FromArgb(64, 64, 64), darkContrast: Color.FromArgb(225, 225, 225));
+		public static Color GrayText => _grayText.Get(IsDark);
+		static readonly ThemedColor _blueGrayText = new ThemedColor(light: Color.FromArgb(60, 80, 150), dark: Color.FromArgb(170, 180, 220), lightContrast: Color.FromArgb(25, 35, 95), darkContrast: Color.FromArgb(215, 220, 255));
+		public static Color BlueGrayText => _blueGrayText.Get(IsDark);
+		static readonly ThemedColor _purpleText = new ThemedColor(light: Color.Purple, dark: Color.FromArgb(210, 150, 225), lightContrast: Color.FromArgb(90, 0, 90), darkContrast: Color.FromArgb(235, 200, 255));
+		public static Color PurpleText => _purpleText.Get(IsDark);
+
 		public static Color BorderArea => IsDark ? Color.FromArgb(120, 120, 120) : SystemColors.ControlLight;
 		public static Color Pink => IsDark ? Color.FromArgb(100, 0, 0) : Color.FromArgb(255, 192, 203);
 		public static Color ErrorPanelBackColor => IsForcedDark ? Color.FromArgb(120, 30, 30) : SystemColors.Info;
 		public static Color ErrorPanelText => IsForcedDark ? Color.White : SystemColors.InfoText;
 		public static Color ErrorPanelHighlight => IsForcedDark ? Color.FromArgb(200, 0, 0) : Color.Yellow;
 
-		static Color SelectedTabDarkMode = Color.FromArgb(40, 120, 190);
-		public static Color SelectedTab => IsDark ? SelectedTabDarkMode : SelectedTabLightMode;
-
-		static Brush SelectedTabBrushDarkMode = new SolidBrush(SelectedTabDarkMode);
-		static Color SelectedTabLightMode = Color.FromArgb(249, 249, 249);
-		static Brush SelectedTabBrushLightMode = new SolidBrush(SelectedTabLightMode);
-
-		static Brush TabBackgroundBrushDarkMode => new SolidBrush(ControlDarkMode);
-		static Color TabHotDarkMode = Color.FromArgb(100, 150, 220);
-		public static Brush TabHotBrushDarkMode = new SolidBrush(TabHotDarkMode);
+		static readonly ThemedColor _selectedTab = new ThemedColor(light: Color.FromArgb(249, 249, 249), dark: Color.FromArgb(40, 120, 190), lightContrast: SystemColors.Window, darkContrast: ContrastSelection);
+		public static Color SelectedTab => _selectedTab.Get(IsDark);
+
+		static Brush TabBackgroundBrushDarkMode => _controlDarkMode.GetBrush(true);
+		static readonly ThemedColor _tabHotDarkMode = ThemedColor.DarkOnly(Color.FromArgb(100, 150, 220), ContrastSelection);
+		public static Brush TabHotBrushDarkMode => _tabHotDarkMode.GetBrush(true);
 		public static Color Tab => IsForcedDark ? ControlDarkMode : SystemColors.Control;
 		public static Brush TabBrush => IsForcedDark ? TabBackgroundBrushDarkMode : SystemBrushes.Control;
 		public static Color TabText => IsForcedDark ? Color.White : SystemColors.WindowText;
 		/// <summary>
-		/// The alpha channel makes the hover colour a tint over the tab background. In light mode
-		/// only 25 of 255 parts of the highlight show through.
-		/// </summary>
-		public static Color TabHot => IsForcedDark ? Color.FromArgb(180, 45, 88, 155) : Color.FromArgb(25, Highlight);
-		public static Color TabBorder => IsDark ? SelectedTabDarkMode : Color.FromArgb(172, 172, 172);
-
-		public static Color QueryControlLoadingColorDarkMode = Color.FromArgb(50, 50, 50);
+		/// The alpha channel makes the hover colour a tint over the tab background. Unless dark is
+		/// forced, only 25 of 255 parts of the highlight show through, or 90 under high contrast,
+		/// where the fainter tint would be lost.
+		/// </summary>
+		public static Color TabHot => IsForcedDark ? Color.FromArgb(180, 45, 88, 155) : Color.FromArgb(SystemInformation.HighContrast ? 90 : 25, Highlight);
+		static readonly ThemedColor _tabBorder = new ThemedColor(light: Color.FromArgb(172, 172, 172), dark: Color.FromArgb(40, 120, 190), lightContrast: SystemColors.WindowFrame, darkContrast: Color.White);
+		public static Color TabBorder => _tabBorder.Get(IsDark);
+
+		public static Color QueryControlLoadingColorDarkMode => SystemInformation.HighContrast ? Color.Black : Color.FromArgb(50, 50, 50);
 
 		/// <summary>
 		/// The light unselected tab is the system control colour darkened by 7/8/10 per channel,
-		/// floored at 0. For example, (240,240,240) becomes (233,232,230).
-		/// </summary>
-		static Brush UnselectedTabBackgroundBrushLightMode = new SolidBrush(Color.FromArgb(Math.Max(0, SystemColors.Control.R - 7), Math.Max(0, SystemColors.Control.G - 8), Math.Max(0, SystemColors.Control.B - 10)));
+		/// floored at 0. For example, (240,240,240) becomes (233,232,230). Under high contrast the
+		/// step is 40, because the control and window colours are often the same there.
+		/// </summary>
+		static Brush UnselectedTabBackgroundBrushLightMode
+		{
+			get
+			{
+				var color = SystemInformation.HighContrast ? Darken(SystemColors.Control, 40, 40, 40) : Darken(SystemColors.Control, 7, 8, 10);
+				var brush = _unselectedTabBackgroundBrushLightMode;
+				// The system colour can change at any time. The old brush is not disposed, because
+				// a caller may still be painting with it.
+				if (brush == null || brush.Color != color)
+					_unselectedTabBackgroundBrushLightMode = brush = new SolidBrush(color);
+				return brush;
+			}
+		}
+
+		static SolidBrush _unselectedTabBackgroundBrushLightMode;
+
+		static Color Darken(Color color, int red, int green, int blue) =>
+			Color.FromArgb(Math.Max(0, color.R - red), Math.Max(0, color.G - green), Math.Max(0, color.B - blue));
+
 		public static Brush UnselectedTabBackgroundBrush => IsForcedDark ? TabBackgroundBrushDarkMode : UnselectedTabBackgroundBrushLightMode;
-		public static Color MenuTopLevelBackgroundDarkMode = Color.FromArgb(80, 80, 80);
-		public static Brush MenuTopLevelBackgroundBrushDarkMode = new SolidBrush(MenuTopLevelBackgroundDarkMode);
-		public static Brush MenuTopLevelBackgroundBrush => IsDark ? MenuTopLevelBackgroundBrushDarkMode : SystemBrushes.MenuBar;
-		public static Color MenuBackgroundLight = Color.FromArgb(249, 249, 249);
-		public static Brush MenuBackgroundLightBrush = new SolidBrush(MenuBackgroundLight);
-		public static Color MenuBackgroundDarkMode = SystemInformation.HighContrast ? Color.Black : Color.FromArgb(50, 50, 50);
-		public static Brush MenuBackgroundBrushDarkMode = new SolidBrush(MenuBackgroundDarkMode);
-		public static Color MenuBackground => IsDark ? MenuBackgroundDarkMode : MenuBackgroundLight;
-		public static Brush MenuBackgroundBrush => IsDark ? MenuBackgroundBrushDarkMode : MenuBackgroundLightBrush;
-		public static Color MenuForeground => IsDark ? Color.FromArgb(235, 235, 235) : Color.Black;
-		/// <summary>
-		/// One brush is created lazily for each theme and kept afterwards, so switching themes
-		/// picks the other cached brush rather than reusing one of the wrong colour.
-		/// </summary>
-		public static Brush MenuForegroundBrush {
-			get
-			{
-				if (!IsDark)
-					return _menuForegroundBrushDarkModeBrush ?? (_menuForegroundBrushDarkModeBrush = new SolidBrush(MenuForeground));
-				return _menuForegroundBrushDarkModeBrushDarkMode ?? (_menuForegroundBrushDarkModeBrushDarkMode = new SolidBrush(MenuForeground));
-			}
-		}
-
-		public static Color SelectedMenuItemBackground => ThemerX.IsDark ? SelectedTabDarkMode : Color.FromArgb(194, 219, 239);
-
-		/// <summary>
-		/// Cached the same way as MenuForegroundBrush: one lazily created brush per theme.
-		/// </summary>
-		public static Brush SelectedMenuItemBackgroundBrush
-		{
-			get
-			{
-				if (!IsDark) return _selectedMenuItemBackgroundBrush ?? (_selectedMenuItemBackgroundBrush = new SolidBrush(SelectedMenuItemBackground));
-				return _selectedMenuItemBackgroundBrushDarkTheme ?? (_selectedMenuItemBackgroundBrushDarkTheme = new SolidBrush(SelectedMenuItemBackground));
-			}
-		}
-
-		static Brush _menuForegroundBrushDarkModeBrush;
-		static Brush _menuForegroundBrushDarkModeBrushDarkMode;
-		static Brush _selectedMenuItemBackgroundBrush, _selectedMenuItemBackgroundBrushDarkTheme;
-		public static Color MenuBorderDark = Color.FromArgb(80, 80, 80);
-		public static Brush MenuBorderDarkBrush = new SolidBrush(MenuBorderDark);
-
-		public static Color ToolTip => IsDark ? Color.FromArgb(70, 70, 70) : SystemColors.Info;
+		static readonly ThemedColor _menuTopLevelBackground = new ThemedColor(light: SystemColors.MenuBar, dark: Color.FromArgb(80, 80, 80), darkContrast: Color.Black);
+		public static Color MenuTopLevelBackgroundDarkMode => _menuTopLevelBackground.Get(true);
+		public static Brush MenuTopLevelBackgroundBrushDarkMode => _menuTopLevelBackground.GetBrush(true);
+		public static Brush MenuTopLevelBackgroundBrush => _menuTopLevelBackground.GetBrush(IsDark);
+		static readonly ThemedColor _menuBackground = new ThemedColor(light: Color.FromArgb(249, 249, 249), dark: Color.FromArgb(50, 50, 50), darkContrast: Color.Black);
+		public static Color MenuBackgroundLight => _menuBackground.Get(false);
+		public static Brush MenuBackgroundLightBrush => _menuBackground.GetBrush(false);
+		public static Color MenuBackgroundDarkMode => _menuBackground.Get(true);
+		public static Brush MenuBackgroundBrushDarkMode => _menuBackground.GetBrush(true);
+		public static Color MenuBackground => _menuBackground.Get(IsDark);
+		public static Brush MenuBackgroundBrush => _menuBackground.GetBrush(IsDark);
+		static readonly ThemedColor _menuForeground = new ThemedColor(light: Color.Black, dark: Color.FromArgb(235, 235, 235), darkContrast: Color.White);
+		public static Color MenuForeground => _menuForeground.Get(IsDark);
+		public static Brush MenuForegroundBrush => _menuForeground.GetBrush(IsDark);
+
+		static readonly ThemedColor _selectedMenuItemBackground = new ThemedColor(light: Color.FromArgb(194, 219, 239), dark: Color.FromArgb(40, 120, 190), darkContrast: ContrastSelection);
+		public static Color SelectedMenuItemBackground => _selectedMenuItemBackground.Get(ThemerX.IsDark);
+		public static Brush SelectedMenuItemBackgroundBrush => _selectedMenuItemBackground.GetBrush(ThemerX.IsDark);
+
+		static readonly ThemedColor _menuBorderDark = ThemedColor.DarkOnly(Color.FromArgb(80, 80, 80), Color.White);
+		public static Color MenuBorderDark => _menuBorderDark.Get(true);
+		public static Brush MenuBorderDarkBrush => _menuBorderDark.GetBrush(true);
+
+		static readonly ThemedColor _toolTip = new ThemedColor(light: SystemColors.Info, dark: Color.FromArgb(70, 70, 70), darkContrast: Color.Black);
+		public static Color ToolTip => _toolTip.Get(IsDark);
 		public static Color ToolTipText => IsDark ? Color.White : SystemColors.InfoText;
 
 		/// <summary>
@@ -210,6 +233,52 @@
 
 		public static void ApplyControlColor(this Control control, bool force = false) => control.ApplyColor(Control, ControlText, force);
 		public static void ApplyWindowColor(this Control control, bool force = false) => control.ApplyColor(Window, WindowText, force);
+
+		/// <summary>
+		/// One palette entry: a light and a dark colour, each with an optional replacement for
+		/// Windows high contrast. The caller says whether dark applies, because some members follow
+		/// IsDark and others IsForcedDark.
+		/// </summary>
+		sealed class ThemedColor
+		{
+			readonly Color _light, _dark, _lightContrast, _darkContrast;
+
+			// One lazily created brush per variant. The colour of a variant never changes, so
+			// neither does its brush.
+			readonly Brush[] _brushes = new Brush[4];
+
+			public ThemedColor(Color light, Color dark, Color? lightContrast = null, Color? darkContrast = null)
+			{
+				_light = light;
+				_dark = dark;
+				_lightContrast = lightContrast ?? light;
+				_darkContrast = darkContrast ?? dark;
+			}
+
+			/// <summary>
+			/// For colours that are used only by the dark theme and so have no light variant.
+			/// </summary>
+			public static ThemedColor DarkOnly(Color dark, Color darkContrast) => new ThemedColor(dark, dark, darkContrast, darkContrast);
+
+			public Color Get(bool dark) => Pick(dark, SystemInformation.HighContrast);
+
+			public Brush GetBrush(bool dark)
+			{
+				// Read once, so that the colour and the slot always belong together.
+				bool highContrast = SystemInformation.HighContrast;
+				var color = Pick(dark, highContrast);
+
+				// Windows can redefine a system colour at any time; the system brushes follow it.
+				if (color.IsSystemColor)
+					return SystemBrushes.FromSystemColor(color);
+
+				int slot = (dark ? 1 : 0) + (highContrast ? 2 : 0);
+				return _brushes[slot] ?? (_brushes[slot] = new SolidBrush(color));
+			}
+
+			Color Pick(bool dark, bool highContrast) =>
+				highContrast ? (dark ? _darkContrast : _lightContrast) : (dark ? _dark : _light);
+		}
 
 		/// <summary>
 		/// Windows stores 0 in AppsUseLightTheme when apps use the dark theme. A missing key, or a
